For an orthotropic wall, the section check judges νvh on its own: any value from 0 up to, but not including, 0.5 passes, whatever the vertical and horizontal stiffnesses are. When the horizontal stiffness is much larger than the vertical one, such a νvh can describe a material that cannot exist, and the section is still declared valid for the calculation. These sections should be refused with the existing invalid Poisson ratio message, shown once, for both the EA and the EI pair. Isotropic walls, consistent orthotropic walls and the existing messages must behave as they do today.

In the orthotropic branch, `CheckIntegrity` runs six independent positivity checks on the stiffnesses and then a range check on `Vvh`. Nothing relates the ratio to the stiffnesses. That is enough for an isotropic wall, where the plane stress stiffness has 1 − ν² as its denominator and a ratio under 0.5 keeps it well above zero. It is not enough once the two directions have different stiffnesses.

For an orthotropic plate the second ratio follows from the first by symmetry: νhv = νvh·Eh/Ev. The denominator is then 1 − νvh·νhv, that is 1 − νvh²·Eh/Ev, and it has to stay positive. Written without a division, the condition is νvh²·Eh < Ev. It applies to the membrane stiffnesses `EAv` and `EAh`, and in the same form to the bending stiffnesses `EIv` and `EIh`. The two pairs are entered separately and can have quite different ratios, so testing only one of them would leave half the gap open.

Take `EAv` = 1000, `EAh` = 8000 and νvh = 0.4, with an EI pair of equal values. Today every stiffness is positive and 0.4 lies in the accepted range, so no message is added for them. With the new condition, 0.16 × 8000 gives 1280, which is not below 1000, and the section gets `DefinitionStructureForm.CoeffPoissonInvalide`. With νvh = 0.2 on the same wall, 0.04 × 8000 gives 320 and the section stays accepted, as now.

The simplest alternative would be a tighter fixed upper bound on νvh, but no fixed bound is right: it would refuse good walls of similar stiffness in both directions and still let through very unbalanced ones. The reach of the relative condition is also modest. Because νvh is already under 0.5, its square is under 0.25, so a wall whose horizontal stiffness is at most four times the vertical one can never fail it. A zero ratio never fails either. Equality has to be refused, since the denominator is then exactly zero: νvh = 0.25 with 1000 and 16000 is such a case.

The comparison only makes sense on values that have passed their own checks. If `EAh` is missing, the user should read about `EAh` and not get a second complaint about the ratio; reading a value from a missing entry would also be unsafe. So I let `CheckPositive` and `CheckPoisson` return whether the value is good, and I compare a pair only when both of its members and νvh are valid. The calls keep their order, so the existing messages come out in the same sequence. The isotropic branch can go on ignoring the results.

I reuse the invalid Poisson ratio key instead of inventing one, because a new key would need a text elsewhere and might otherwise appear raw to the user. The cost is that the displayed wording probably speaks of the range only; whether it needs widening still has to be checked. If both pairs fail, the message is added once, since repeating the same sentence tells the user nothing more.

The condition depends on how νvh is read. I take the first index as the loaded direction, the usual convention and the one in which νhv = νvh·Eh/Ev holds. The property carries no explanation today, so I state the convention next to `Vvh`, and the summary of `CheckIntegrity` has to mention the extra requirement. That the solver uses the same convention is probable but should be confirmed. Units do not interfere as long as both members of a pair share theirs, which is likely because `EAv` and `EAh` are the same kind of quantity.

Section values also come in through the script readers, so a script can bring in an inconsistent section as easily as the grid; the rule belongs in this check, not in an input screen. Tests should pin the 0.4 and 0.2 cases, the equality case, a failure coming from the EI pair alone, a single message when both pairs fail, and a missing `EAh` that yields only its own message. An isotropic section holding inconsistent orthotropic leftovers should still pass.

@@ -21,7 +21,12 @@
     public Data EIh { get; set; }
     public Data GAvh { get; set; }
     public Data GIvh { get; set; }
+
+    /// <summary>
+    /// Poisson ratio of the orthotropic wall: strain along h under a load along v, so that νhv = νvh·Eh/Ev.
+    /// </summary>
     public Data Vvh { get; set; }
+
     public Data CoefficientDilatationThermiqueLineiqueIsotrope { get; set; }
     public Data CoefficientDilatationThermiqueHorizontal { get; set; }
     public Data CoefficientDilatationThermiqueVertical { get; set; }
@@ -93,7 +98,8 @@
 
     /// <summary>
     /// The base must be given and lie below the head of the walls; the stiffnesses of the kind of wall
-    /// (isotropic or orthotropic) must be given and positive, the Poisson ratios lie in [0, 0.5[; the weight
+    /// (isotropic or orthotropic) must be given and positive, the Poisson ratios lie in [0, 0.5[; for an orthotropic
+    /// wall νvh must also agree with the stiffnesses (νvh²·EAh below EAv and νvh²·EIh below EIv); the weight
     /// must be given. The thermal coefficients are optional. The levels are read in the active project's convention
     /// (levels when there is none).
     /// </summary>
@@ -113,13 +119,17 @@
 
         if (anisotropie)
         {
-            CheckPositive(EAv);
-            CheckPositive(EAh);
-            CheckPositive(EIv);
-            CheckPositive(EIh);
+            bool membraneValid = CheckPositive(EAv);
+            membraneValid &= CheckPositive(EAh);
+            bool bendingValid = CheckPositive(EIv);
+            bendingValid &= CheckPositive(EIh);
             CheckPositive(GAvh);
             CheckPositive(GIvh);
-            CheckPoisson(Vvh);
+            // The ratio is compared only with stiffnesses that are themselves valid, and reported once.
+            if (CheckPoisson(Vvh)
+                && ((membraneValid && !IsPoissonCompatible(Vvh, EAv, EAh))
+                    || (bendingValid && !IsPoissonCompatible(Vvh, EIv, EIh))))
+                ErrorMessages.Add("DefinitionStructureForm.CoeffPoissonInvalide");
         }
         else
         {
@@ -134,15 +144,33 @@
         return !HasError;
     }
 
-    private void CheckPositive(Data data)
+    private bool CheckPositive(Data data)
     {
         if (DataHelper.IsNullOrVoid(data) || data.Value <= 0)
+        {
             ErrorMessages.Add("DefinitionStructureForm." + data.Name + "InfZero");
+            return false;
+        }
+
+        return true;
     }
 
-    private void CheckPoisson(Data data)
+    private bool CheckPoisson(Data data)
     {
         if (DataHelper.IsNullOrVoid(data) || data.Value < 0 || data.Value >= 0.5)
+        {
             ErrorMessages.Add("DefinitionStructureForm.CoeffPoissonInvalide");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The stiffness of an orthotropic wall is divided by 1 − νvh·νhv, with νhv = νvh·Eh/Ev: it must stay positive.
+    /// </summary>
+    private static bool IsPoissonCompatible(Data poisson, Data vertical, Data horizontal)
+    {
+        return poisson.Value * poisson.Value * horizontal.Value < vertical.Value;
     }
 }
